Looking up a barcode's register type code should cost as little as possible when the type is supported. Today all three GetTypeFor lookups carry the work of composing their "not supported" message inside their own bodies, so the normal case, run for each barcode sent to a register, drags along set-up it never uses. Make the successful lookup lean in all three. Nothing a caller can observe may change: the same codes come back, and an unsupported type still raises InvalidOperationException from the lookup itself with exactly the same message text.

Each of the three GetTypeFor methods is a single switch expression over Type. The named arms return constants, and the discard arm throws an InvalidOperationException whose message is an interpolated string containing Type. The mapping is already about as cheap as it can be: compare an enum value, return a constant. What does not belong in so small a method is the message, because it is the only part that needs real machinery, and it is needed only when the lookup fails.

The cost comes from how interpolation compiles. The class uses required members, so it is built with a recent C# compiler, and there an interpolated string with an enum hole normally goes through DefaultInterpolatedStringHandler. That is a struct local holding references and a span. A local belongs to the whole method, not to the arm that uses it, so the stack frame has to make room for it, and the runtime will probably clear it on entry, whichever arm is then taken.

So a supported type pays for a failure that does not happen. A barcode of type PDF417 in the first lookup only needs the number 7, yet the method around that constant is shaped by the formatting in its last arm. The same holds for POSTNET giving 13 in the second lookup and Code128 giving "I" in the third. The bodies are also larger than they need to be, since the formatting sequence is repeated in each.

I know that the command generators call these methods while building the data for a barcode, so this is the path taken for every barcode sent out. I do not want to oversell it: the saving per call is small, and the hex conversion and the register's own speed surely weigh more. But the waste is easy to remove without touching any mapping, and the successful case is the one worth shaping the code around.

The remedy is to create the exception in a small private method and leave only a call to it in each discard arm. The handler local then lives in that method's frame, and the lookups are left with a switch, constants and one cold call. I mark the method NoInlining, because letting the runtime fold it back into a lookup would undo the point. That attribute needs System.Runtime.CompilerServices, which is the only new import.

I considered replacing the switches with arrays indexed by the enum, or with dictionaries. An array would tie the lookup to the numeric values of BarCodeType, which this class has no business assuming, and it would need a bounds check plus a marker for the gaps. A dictionary adds hashing to something the compiler can already turn into a jump or a few comparisons. Neither addresses the actual cause, which is the message and not the mapping.

I also prefer a method that returns the exception over one that throws it. With the throw kept in the arm, the switch expressions still type-check naturally, whether the method returns int or string, and no dummy return value or generic parameter is needed. It also keeps the lookup as the frame that throws, so the top of the stack trace still names the method that was called and not a shared helper.

One method can serve all three, because the messages differ only in the family name. It takes the barcode type and that name, and the fixed words around them stay as they are. Passing the type as an argument keeps the method static, so it depends on nothing but its inputs. The lookups still share no state, and the description at the top of the class remains true; I extend it with a sentence explaining why the exception is made elsewhere, so nobody folds it back for tidiness.

Two inputs show the intent. With Type set to PDF417, the first lookup returns 7 now and returns 7 afterwards, only without the handler in its frame. With Type set to a value outside the enum, say 999 cast to BarCodeType, no named arm matches. Now the discard arm formats "Barcode type 999 is not supported by", then the family name and "cash registers."; afterwards the arm passes 999 and the family name on, and the same text comes back in the same exception type.

The failing path becomes marginally longer, with one extra call and one extra string hole. That is acceptable, since creating and throwing an exception dwarfs both. Type is still read again in the discard arm, just as the interpolation does today, so changing the property from another thread in the middle of a lookup is neither better nor worse than before. No signature changes, so the generators keep compiling as they are.

A test should pin down what must not move: for each family, every supported type with its exact code, and at least one unsupported type with the exception type and the complete message. The message deserves a literal comparison, because it is now assembled from two values and a misspelt family name would slip past a looser check. Allocation counts would prove little, as the successful path returns constants either way; anyone wanting figures should benchmark a supported type before and after.

@@ -3,9 +3,12 @@
  * code that each of three cash-register families expects. Instances are produced by the builder
  * returned from CreateBuilder. The three GetTypeFor methods are independent lookups with no shared
  * state. Each throws InvalidOperationException for a type that has no code in its register family.
+ * That exception is created in a separate method, so that a successful lookup does not carry the
+ * cost of formatting a message it never needs.
  */
 #nullable enable
 using System;
+using System.Runtime.CompilerServices;
 using MineLia.Models.BarCodes.Interfaces;
 
 namespace MineLia.Models.BarCodes
@@ -32,6 +35,22 @@
         }
 
         /// <summary>
+        /// Creates the exception for a barcode type that has no code in the given register family.
+        /// Only the throwing arm of each GetTypeFor lookup calls this.
+        /// </summary>
+        /// <param name="type">The barcode type that was looked up.</param>
+        /// <param name="registerFamily">The register family as it appears in the message.</param>
+        /// <returns>The exception, which the lookup itself throws.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InvalidOperationException UnsupportedType(BarCodeType type, string registerFamily)
+        {
+            // The interpolated string needs a formatting handler on the stack. Inside a lookup, that
+            // local would enlarge the frame of every call, including the calls that succeed.
+            return new InvalidOperationException(
+                $"Barcode type {type} is not supported by {registerFamily} cash registers.");
+        }
+
+        /// <summary>
         /// Datecs codes run from 1 to 7. UPC, Code39, Code93 and the other unlisted types have no
         /// entry, so a Code39 barcode sent to a Datecs register throws here.
         /// </summary>
@@ -46,7 +65,7 @@
                 BarCodeType.Interleaved2Of5 => 5,
                 BarCodeType.PDF417Truncated => 6,
                 BarCodeType.PDF417 => 7,
-                _ => throw new InvalidOperationException($"Barcode type {Type} is not supported by Datecs cash registers.")
+                _ => throw UnsupportedType(Type, "Datecs")
             };
         }
 
@@ -72,7 +91,7 @@
                 BarCodeType.Code93 => 11,
                 BarCodeType.CODEBAR => 12,
                 BarCodeType.POSTNET => 13,
-                _ => throw new InvalidOperationException($"Barcode type {Type} is not supported by Daisy cash registers.")
+                _ => throw UnsupportedType(Type, "Daisy")
             };
         }
 
@@ -95,7 +114,7 @@
                 BarCodeType.CODEBAR => "6",
                 BarCodeType.Code93 => "H",
                 BarCodeType.Code128 => "I",
-                _ => throw new InvalidOperationException($"Barcode type {Type} is not supported by Tremol cash registers.")
+                _ => throw UnsupportedType(Type, "Tremol")
             };
         }
     }
